Exporting split files asks a separate overwrite question for every name already in the target folder and pops up a separate message for every failed copy. It then reports plain success as long as one file got through. A merged export has no handling at all for a failed copy.

Exporting should ask once about all existing files, with the choice to replace them, keep them or cancel. It should end with one report of what was copied, kept and failed. Missing or empty source material should be reported before any question is asked or any folder created.

The export has two branches. In merged mode it copies one file, 合并文件.pdf, to the folder the user picks. Otherwise it copies everything in the 拆卷后文件 folder under TempPath into a folder of the same name at the target. Both branches end at the same success message and the same Explorer call, and that shared ending is where most of the trouble shows.

In the split branch the loop decides everything one file at a time. If the destination exists it asks about that file, and if a copy throws it shows a message about that file. Someone exporting a batch for the second time therefore answers one question per file and has no way to say yes to all, no to all, or stop. The only thing carried out of the loop is Isok, which becomes true on the first successful copy and never goes back.

Take a split folder holding A.pdf, B.pdf and C.pdf, and a target where A.pdf and B.pdf already exist and B.pdf is open in a reader that locks it. Today the user gets a question for A, a question for B, an error box for B, and then 成功导出至 followed by the target path. The last thing on screen says the export succeeded although B is still the old version. If all three exist and the user declines each one, Isok stays false and the method returns without a word.

The merged branch has the opposite problem. Its File.Copy stands outside any try, so a locked or read-only destination raises an exception out of the click handler. It also asks whether to overwrite before it checks that the source exists, so a user can agree to replace a file and only then learn that 合并文件不存在. The split branch has a similar ordering fault: it prepares the target subfolder first and checks the source folder afterwards, so a failed export can leave an empty folder behind.

I want the export to settle its questions first, then copy, then report. For split files that means reading the source list, working out which names already exist at the target, asking a single question about them, and only then preparing the folder and copying. The copy loop itself no longer talks to the user. It counts what it copied and records names in two lists, one for files it left alone and one for files that failed.

The question needs three answers: replace all, keep the existing ones and export the rest, or abandon the export. MsgBox.ShowQuestionYesNo gives only two, and I do not want to assume that its class has a three-way form. The standard MessageBox with YesNoCancel comes from Windows Forms, which the file already imports, so I use that here and spell out in the text what each button does. The simpler route is to keep the yes/no box and treat no as skip, but then cancelling is impossible once the folder has been picked, and that is exactly the moment a user notices the wrong folder.

Running the same example through the new flow, the user sees one box saying that 2 files exist, naming A.pdf and B.pdf. With yes, A and C are copied, B lands in the failed list with the exception's own message, and the closing box gives 2 copied and 1 failed. With no, overwrite is false, A and B are recorded as kept, C is copied, and the box gives 1 copied and 2 kept. With cancel the method returns before the target folder is prepared or anything is copied.

When nothing collides, overwrite stays false and is passed to File.Copy as such. This matters slightly: if a file turns up at the target between the check and the copy, it is kept or reported as a failure, never silently replaced, because nobody agreed to replace it. In merged mode overwrite is passed as true, as the present File.Copy does, since the user has already answered the existing single-file question by then. That question keeps its wording and its two answers, because with one file a third button adds nothing.

For the closing message I keep the present success text for the case where it is actually true, meaning nothing was skipped and nothing failed. Any other outcome gets an information box with the location, the number copied, and the kept and failed files under their own counts. The advice to close open files or check access rights moves there too, said once instead of once per file. Explorer opens only if at least one file was copied, which matches the condition Isok expresses today for split files and also covers a merged copy that fails.

Long lists need a limit, since a message box with a hundred names runs off the screen. I show at most ten names and then an ellipsis, with the full count always stated in front. The price is that the eleventh failed file is not named. I accept that because the count tells the user the list is incomplete, and running the export again with keep as the answer goes straight for what is missing. That second run does not help with a failed replacement, where the old file is still in place, so there the user has to answer yes again.

An empty source folder is worth handling together with a missing one. Today it produces an empty target folder and silence. I treat both as having no files and show 拆卷后文件不存在, which reads correctly for either case, and the check now comes before any folder is created. In merged mode the source check likewise moves ahead of the overwrite question.

The merged file name and the split folder name are written out as literals in the display methods and several times over in the export. As the export code is being rearranged around those paths, I put both names into constants and let the two display methods use them as well, so preview and export cannot drift apart. The resulting paths are the same strings as before, including the trailing separator the tree page relies on when it appends a kind and .pdf.

Nothing changes for the host. The view that creates this control sets TempPath, dvScanFile and BackHandler and calls InitData with a bool, and none of those members change. The new helpers are private. One thing still to be checked is how MsgBox.ShowInformation lays out text with several lines; it probably sizes itself to the content, but a narrow fixed box would make the report hard to read.

Tests should pin down the outcomes, not the wording. With two of three names present, keep must leave those two byte for byte as they were and add the third, replace must update all three, and cancel must leave the target untouched with no new subfolder. A destination held open must end up in the failed list while the other files are still copied, and the plain success message must not appear. The merged case needs a locked destination that produces the report instead of an exception, and a missing source that is reported without an overwrite question. An empty split folder must create nothing at the target.

@@ -3,16 +3,19 @@
  * chooses the mode. In merged mode the tree is hidden and a single merged PDF is shown. Otherwise
  * the tree gets one node per distinct FileKind in dvScanFile whose PDF exists in the split-files
  * subfolder, and selecting a node shows its file. TempPath, and dvScanFile for tree mode, must be
- * set before InitData. Export copies the merged file or every file of the split folder, then opens
- * Explorer. The back button closes the viewer and raises BackHandler.
+ * set before InitData. Export copies the merged file or every file of the split folder. It asks once
+ * about files already at the target, reports copied, kept and failed files in one message, and opens
+ * Explorer if anything was copied. The back button closes the viewer and raises BackHandler.
  */
 using TalreNex.Template;
 using TorveRex.Bizlogic.Common;
 using AlvorioWinLib.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TorveRex.Pro.Component.ZiLiao
@@ -27,6 +30,12 @@
         /// </summary>
         bool _isMerge = false;
 
+        // Names below TempPath, used for display and kept by an export at the target.
+        const string MergeFileName = "合并文件.pdf";
+        const string SplitFolderName = "拆卷后文件";
+        // 提示框中最多列出的文件数量
+        const int MaxListedNames = 10;
+
         public DataView dvScanFile
         {
             get { return _dvScanFile; }
@@ -75,7 +84,7 @@
 
             // For example, TempPath "D:\t" gives "D:\t\合并文件.pdf"; if that file is missing, the
             // viewer is left unchanged and no message is shown.
-            var merFilePath = TempPath + "\\合并文件.pdf";
+            var merFilePath = TempPath + "\\" + MergeFileName;
             if (!File.Exists(merFilePath))
             {
                 return;
@@ -93,7 +102,7 @@
             treeViewType.SelectedNodeChanged += TreeViewType_SelectedNodeChanged;
 
             // 渲染菜单列表
-            var selectPath = this.TempPath + "\\拆卷后文件\\";
+            var selectPath = this.TempPath + "\\" + SplitFolderName + "\\";
             // 根据文件类型分组
             var dataRows = dvScanFile.ToTable(true, new string[] { "FileKind" }).Rows;
             // ToTable(true, "FileKind") keeps only distinct kinds. Three rows of kind "A" and one
@@ -160,82 +169,131 @@
             }
 
             String exportPath;
+            int copied;
+            var skipped = new List<string>();
+            var failed = new List<string>();
             if (IsMerge)
             {
-                var mergeFilePath = TempPath + "\\合并文件.pdf";
-                exportPath = folderBrowserDialog.SelectedPath + "\\合并文件.pdf";
-                // The overwrite question comes before the source check, so a declined overwrite
-                // ends the export without checking the merged file.
-                if (File.Exists(exportPath) && !MsgBox.ShowQuestionYesNo("文件已存在，是否覆盖？"))
-                {
-                    return;
-                }
-                // Ends the export if the merged file is absent in TempPath; ShowMergePage only skips
-                // display in that case.
+                var mergeFilePath = TempPath + "\\" + MergeFileName;
+                exportPath = folderBrowserDialog.SelectedPath + "\\" + MergeFileName;
+                // The source is checked before the overwrite question, so the user is never asked
+                // about an export that cannot run.
                 if (!File.Exists(mergeFilePath))
                 {
                     MsgBox.ShowInformation("合并文件不存在");
                     return;
                 }
-                File.Copy(mergeFilePath, exportPath, true);
+                if (File.Exists(exportPath) && !MsgBox.ShowQuestionYesNo("文件已存在，是否覆盖？"))
+                {
+                    return;
+                }
+                copied = CopyFiles(new String[] { mergeFilePath }, folderBrowserDialog.SelectedPath, true, skipped, failed);
             }
             else
             {
-                // The copies go into a "拆卷后文件" subfolder of the chosen folder, and that subfolder
-                // is prepared before the source folder is checked.
-                exportPath = folderBrowserDialog.SelectedPath + "\\拆卷后文件";
+                // The copies go into a "拆卷后文件" subfolder of the chosen folder. A missing or empty
+                // source folder ends the export before that subfolder is created.
+                exportPath = folderBrowserDialog.SelectedPath + "\\" + SplitFolderName;
+                var splitPath = TempPath + "\\" + SplitFolderName;
+                // 获取文件列表
+                String[] files = System.IO.Directory.Exists(splitPath)
+                    ? System.IO.Directory.GetFiles(splitPath)
+                    : new String[0];
+                if (files.Length == 0)
+                {
+                    MsgBox.ShowInformation("拆卷后文件不存在");
+                    return;
+                }
+
+                // 已存在的文件统一询问一次
+                var existing = files.Select(file => System.IO.Path.GetFileName(file))
+                    .Where(name => File.Exists(System.IO.Path.Combine(exportPath, name)))
+                    .ToList();
+                bool overwrite = false;
+                if (existing.Count > 0)
+                {
+                    var answer = MessageBox.Show(this,
+                        "检测到" + existing.Count + "个文件已存在，是否覆盖？" + ListNames(existing)
+                        + "\r\n\r\n是：全部覆盖\r\n否：保留已有文件，只导出其余文件\r\n取消：不导出",
+                        "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    overwrite = answer == DialogResult.Yes;
+                }
                 // 创建文件夹
                 DirectoryOpi.Exists(exportPath, true);
-                // 获取文件列表
-                if (!System.IO.Directory.Exists(TempPath + "\\拆卷后文件"))
-                {
-                    MsgBox.ShowInformation("拆卷后文件不存在");
-                    return;
-                }
-                String[] files = System.IO.Directory.GetFiles(TempPath + "\\拆卷后文件");
-
-                // Becomes true once any file is copied. If none is copied, because every overwrite
-                // was declined, every copy failed or the folder was empty, the method returns
-                // without the success message or Explorer.
-                bool Isok = false;
-                // 复制每个文件到目标目录
-                foreach (string file in files)
-                {
-                    string fileName = System.IO.Path.GetFileName(file);
-                    string destFile = System.IO.Path.Combine(exportPath, fileName);
-                    try
-                    {
-                        if (File.Exists(destFile))
-                        {
-                            if (MsgBox.ShowQuestionYesNo("检测到" + fileName + "已存在，是否覆盖？"))
-                            {
-                                System.IO.File.Copy(file, destFile, true);
-                                Isok = true;
-                            }
-                        }
-                        else
-                        {
-                            System.IO.File.Copy(file, destFile, true);
-                            Isok = true;
-                        }
-                    }
-                    catch
-                    {
-                        // A failed copy is reported for that file only, and the loop continues
-                        // with the next file.
-                        MsgBox.ShowInformation("文件" + fileName + "已被打开或者已存在，请预先关闭文件或检查是否拥有访问权限");
-                    }
-                }
-
-                if (!Isok)
-                {
-                    return;
-                }
-            }
-            MsgBox.ShowOK("成功导出至" + exportPath);
+                copied = CopyFiles(files, exportPath, overwrite, skipped, failed);
+            }
+            ShowExportResult(exportPath, copied, skipped, failed);
+            if (copied == 0)
+            {
+                return;
+            }
             // The /select target is the merged file in merged mode and the export subfolder
             // otherwise.
             System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + exportPath);
+        }
+
+        /// <summary>
+        /// Copies files into targetFolder and returns how many were copied. Without overwrite,
+        /// names already present there go to skipped; failed gets each failed name with its reason.
+        /// </summary>
+        private int CopyFiles(String[] files, string targetFolder, bool overwrite, List<string> skipped, List<string> failed)
+        {
+            int copied = 0;
+            // 复制每个文件到目标目录
+            foreach (string file in files)
+            {
+                string fileName = System.IO.Path.GetFileName(file);
+                string destFile = System.IO.Path.Combine(targetFolder, fileName);
+                if (!overwrite && File.Exists(destFile))
+                {
+                    skipped.Add(fileName);
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Copy(file, destFile, overwrite);
+                    copied++;
+                }
+                catch (Exception ex)
+                {
+                    // A failed copy is only recorded, and the loop continues with the next file.
+                    failed.Add(fileName + "（" + ex.Message + "）");
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Shows plain success only if no file was skipped or failed, otherwise one full report.
+        /// </summary>
+        private void ShowExportResult(string exportPath, int copied, List<string> skipped, List<string> failed)
+        {
+            if (skipped.Count == 0 && failed.Count == 0)
+            {
+                MsgBox.ShowOK("成功导出至" + exportPath);
+                return;
+            }
+            var text = "导出位置：" + exportPath + "\r\n成功导出" + copied + "个文件";
+            if (skipped.Count > 0)
+            {
+                text += "\r\n保留已有文件" + skipped.Count + "个：" + ListNames(skipped);
+            }
+            if (failed.Count > 0)
+            {
+                text += "\r\n导出失败" + failed.Count + "个，请关闭已打开的文件或检查是否拥有访问权限：" + ListNames(failed);
+            }
+            MsgBox.ShowInformation(text);
+        }
+
+        // One name per line, cut off after MaxListedNames; callers state the full count themselves.
+        private static string ListNames(List<string> names)
+        {
+            return "\r\n" + string.Join("\r\n", names.Take(MaxListedNames))
+                + (names.Count > MaxListedNames ? "\r\n……" : "");
         }
 
         private void btnBack_Click(object sender, EventArgs e)
